Loading and saving the options each work out the location of the settings file for themselves, and saving repeats the same number formatting for both volume settings. If one copy is altered without the other, saved settings could be missed or become unreadable at the next start. State each rule once, leaving the file location, its contents and all behaviour for callers exactly as they are.

Load and Save both begin by joining Application.persistentDataPath with OptionsFileName, in identical statements. They have to agree, because Load is only useful if it checks the very file that Save writes, yet nothing ties the two expressions together. If someone moves the settings into a subfolder and adjusts only Save, Load checks the old location and the player's choices seem to be forgotten. Sharing the file name constant covers only half of the rule; the folder and the way the two are combined are still written twice.

The volumes have a smaller version of the same problem. SoundVolume and MusicVolume each call ToString with CultureInfo.InvariantCulture, and one comment above the first call explains why both need it. That culture argument is easy to lose when a line is copied or tidied, and the mistake would stay hidden on a machine whose culture uses a decimal point. I want the conversion and its explanation to sit together, so that both volumes go through the same rule.

I'll put the path in a private static method, GetOptionsFilePath, and the conversion in another, FormatVolume. A static readonly field for the path looks tempting beside a constant file name, but it would read Application.persistentDataPath during type initialisation, a point where Unity may not allow that call. A method keeps the lookup at the moment Load or Save runs, as it is now. For the volumes I considered writing the whole object with XmlSerializer, which would also remove the element names from Save, but its output would probably differ in declaration and namespace attributes, and the stored format should not move in a cleanup. FormatVolume returns only the string, so Save still makes each CreateElement call itself, in the same order.

With a persistent data folder of /data/app, both methods arrive at /data/app/Options.xml today, and both still do through GetOptionsFilePath. A sound volume of 0.5f is written as "0.5" under the present call even when the device culture uses a decimal comma, and FormatVolume(0.5f) gives the same "0.5". A full volume of 1f is "1" either way. The boolean settings are passed to CreateElement directly and need no such conversion, so I leave them alone.

The game loads the options during initialisation and saves them from the options popup and the race summary; those calls keep their signatures and effects, since both new methods are private. A useful test sets the current culture to one with a decimal comma, saves volumes of 0.5f and 0.25f, changes them in memory, loads, and expects the saved values back. That pins down both the shared location and the number format. It should also check that the text on disk contains "0.5", so that a later change to the formatting cannot slip through unnoticed.

@@ -68,8 +68,7 @@
 
 	public void Load()
 	{
-		string path = Path.Combine(Application.persistentDataPath,
-		                           OptionsFileName);
+		string path = GetOptionsFilePath();
 		// With no saved file, the defaults from Awake stay in place, so Awake must run before
 		// Load.
 		if (!File.Exists(path)) {
@@ -88,19 +87,32 @@
 			(OptionsData)serializer.Deserialize(reader);
 	}
 
+	/// <summary>
+	/// Load and Save both take the path from here, so they always use the same file.
+	/// </summary>
+	private static string GetOptionsFilePath()
+	{
+		return Path.Combine(Application.persistentDataPath,
+		                    OptionsFileName);
+	}
+
+	/// <summary>
+	/// Invariant culture writes half volume as "0.5" rather than "0,5", which is the form the
+	/// XmlSerializer in Load can parse.
+	/// </summary>
+	private static string FormatVolume(float volume)
+	{
+		return volume.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public void Save()
 	{
-		string path = Path.Combine(Application.persistentDataPath,
-		                           OptionsFileName);
+		string path = GetOptionsFilePath();
 		// Save current settings
 		XmlHelper xml = new XmlHelper();
 		xml.OpenElement("Options");
-		// Invariant culture writes half volume as "0.5" rather than "0,5", which is the form the
-		// XmlSerializer in Load can parse.
-		xml.CreateElement("SoundVolume",
-		                         m_optionsData.SoundVolume.ToString(CultureInfo.InvariantCulture));
-		xml.CreateElement("MusicVolume",
-		                         m_optionsData.MusicVolume.ToString(CultureInfo.InvariantCulture));
+		xml.CreateElement("SoundVolume", FormatVolume(m_optionsData.SoundVolume));
+		xml.CreateElement("MusicVolume", FormatVolume(m_optionsData.MusicVolume));
 		xml.CreateElement("IsTutorialEnabled",
 		                         m_optionsData.IsTutorialEnabled);
 		xml.CreateElement("DontAskForAppRating",
